The gate panel speaks only in list positions. A host that receives a change report gets numbers such as threshold 80 or ratio 24, and must repeat the panel's own tables to learn that they mean 0 and "Limit". Loading has the same gap: a host holding a threshold of -20 must work out the position itself.

Reports should also carry the real settings, with "Limit" as an infinite ratio and a position outside its list marked as not a number. Hosts should be able to load the panel silently from real settings, taking the nearest available step. Existing position-based use must keep working unchanged.

The panel's whole exchange with its host is in positions. Value_Change copies each child's Send_Num into the payload and raises the event, Bypass_Change does the same after committing Show_Num, and Set_Ctrl_Value takes positions back in. The payload has four integers and a bypass flag, and nothing in it says what a position stands for.

That pushes the panel's knowledge out to every host. For the threshold, position i shows i − 80, so a host has to carry the 80 around. For attack, the steps are even up to 120 and then jump to 140 and 150, so no formula works and the host has to index the public table. For ratio there are only labels, so a host that wants a number must parse "10:1" and treat "Limit" specially. The panel already owns all of these lists, so it is the right place to do the translation.

I want both directions, because one without the other is awkward. If reports carry real values but loading still wants positions, a host that stores what it was told cannot hand it back. So the payload gains four doubles beside the integers, and a second loading method accepts doubles and turns them into positions.

The missing piece is a numeric form of the ratio labels. I add a table with the same 25 positions, holding the left-hand side of each label. "Limit" has no finite ratio, and positive infinity describes it honestly: it sorts above 10, compares sensibly, and cannot be mistaken for a real step. Parsing the labels at run time would save the table, but it ties numbers to display text and to the culture's decimal separator, and it still needs a special case for the last label.

I do not hand that new table to Ratio_Ctrl as a numeric list. The child currently gets strings only, and what it does once it has numbers too is its own business and would have to be checked. The new table serves the payload and the loading method, so the display side stays as it is.

The threshold's numeric list already exists, but only as a local in the constructor. I make it a field under the same name, so the loop that fills it and the child that receives it work with the same list as the lookups. The alternative is a constant offset of 80 in the conversion code, but that repeats the bounds of the loop and could drift away from them. With a field, all four settings go through one lookup that takes an IList of double, which both arrays and the observable collection satisfy.

Lookup has to cope with positions that fall outside a table. Set_Ctrl_Value assigns whatever it is given without a check, and a child may report a position with no entry. Indexing blindly would make the act of reporting throw, where today this code simply passes the integer on. So an outside position gives NaN for that one value, while the integer and the other three values are reported as usual. Clamping would be worse, because it would claim a setting nobody chose.

For the way in, a host may hold a value that is not a step, so I choose the nearest one. The obvious search, keeping the entry with the smallest absolute difference, breaks on the ratio table: infinity minus infinity is NaN, every comparison with it fails, and an infinite ratio would land on position 0, which is 1:1. Instead I rely on the tables being ascending. I walk up to the last entry not above the value, then step once more only if the next entry is strictly closer.

That walk gives sensible ends without extra branches. Anything below the first entry stays at position 0, and anything above the last entry, infinity included, ends at the last. In the ratio table a finite value such as 50 stops at 10:1, position 23, because the distance to infinity is never the smaller one; only an infinite ratio selects "Limit". NaN fails every comparison and gives position 0, which is also where the constructor starts all four children.

Some concrete cases. With Threshold_Num 80 and Ratio_Num 24, a handler today gets those two integers and no more; afterwards it gets the same integers plus a Threshold_Value of 0 and a Ratio_Value of positive infinity. Loading a threshold of -42.4 walks to -43 at position 37, finds -42 is 0.4 away against 0.6, and picks position 38. Loading an attack of 130 sits exactly between 120 at position 22 and 140 at position 23, and since the step up needs a strictly smaller distance, it stays at 22.

I give the new loading method its own name and do not overload Set_Ctrl_Value. An overload differing only in int against double would compile, but Set_Ctrl_Value called with a literal 20 would silently mean position 20 while 20.0 would mean the value 20. That is a trap for exactly the callers this is meant to help. The new method only translates and then calls the existing one, so the bypass flag, the threshold's enabled state and the absence of an event all follow from code that is already there.

Compatibility is straightforward. The integers keep their names and meaning, and the added payload fields do not disturb a handler that ignores them. Both raising paths fill the values from the integers already placed in the payload, not from the children again, so a report cannot disagree with itself. One oddity I notice and leave alone: the assignments in Value_Change cover the four numbers and not Is_Bypass. Changing what that flag says in an ordinary report is a separate decision, so Get_Bypass_State remains the dependable source there.

A test should first pin the round trip: for every position in each of the four tables, the value looked up at that position must lead back to the same position. That holds only while each table rises strictly, so it also guards against a later entry being inserted out of order. It should check as well that the ratio labels and their numeric twin have equal length, and that each finite number matches its label.

Beyond that, tests should cover the tie at 130, an infinite ratio against a finite one above 10, values past both ends of the threshold range, and a position outside its table giving NaN without an exception. One more check should confirm that loading real values raises no Values_Change, and that a following bypass press reports the snapped steps. The file's opening description also needs a small update, since it says selections are reported as list indices and names only one way to load.

@@ -1,11 +1,14 @@
 /*
  * Hosts a noise gate panel of four child controls (threshold, ratio, attack and release) and a
- * bypass button, and reports their selections as list indices. The constructor fills each child
- * from the lookup tables below or from a −80..20 step list, then selects index 0 on all four.
- * Set_Ctrl_Value loads stored indices and the bypass flag without raising anything. Value_Change
- * and Bypass_Change copy the current indices into an ARGS and raise the bubbling Values_Change
- * event. Bypass only disables the threshold child; ratio, attack and release stay enabled.
+ * bypass button, and reports their selections as list indices together with the real values
+ * behind them. The constructor fills each child from the lookup tables below or from a −80..20
+ * step list, then selects index 0 on all four. Set_Ctrl_Value loads stored indices and the bypass
+ * flag without raising anything, and Set_Ctrl_Real_Value does the same from real values.
+ * Value_Change and Bypass_Change copy the current indices into an ARGS and raise the bubbling
+ * Values_Change event. Bypass only disables the threshold child; ratio, attack and release stay
+ * enabled.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +56,39 @@
               "Limit"
       };
         /// <summary>
+        /// Numeric twin of StrNoiseRatioTableStr_EXGATE with the same 25 indices: the left-hand
+        /// side of each "x:1" label. "Limit" has no finite ratio and is positive infinity here.
+        /// Used for reporting and loading real values only; Ratio_Ctrl does not get it.
+        /// </summary>
+        public static double[] NoiseRatioTable_EXGATE = new double[]
+        {
+              1.0,
+              1.2,
+              1.3,
+              1.5,
+              1.7,
+              2.0,
+              2.2,
+              2.3,
+              2.5,
+              3.0,
+              3.5,
+              4.0,
+              4.5,
+              5.0,
+              5.5,
+              6.0,
+              6.5,
+              7.0,
+              7.5,
+              8.0,
+              8.5,
+              9.0,
+              9.5,
+              10.0,
+              double.PositiveInfinity
+        };
+        /// <summary>
         /// Attack values by index, 25 entries: 10 to 120 in steps of 5 at indices 0–22, then 140
         /// and 150. This array is also Attack_Ctrl's numeric list, so index 2 maps to 20.0.
         /// </summary>
@@ -151,6 +187,17 @@
             public int Attack_Num;
             public int Release_Num;
             public bool Is_Bypass;
+            /// <summary>
+            /// Each *_Value is the table value behind the matching *_Num of this same report, such
+            /// as 0 for Threshold_Num 80. It is NaN where the index lies outside its table.
+            /// </summary>
+            public double Threshold_Value;
+            /// <summary>
+            /// Left-hand side of the "x:1" label, or positive infinity for "Limit".
+            /// </summary>
+            public double Ratio_Value;
+            public double Attack_Value;
+            public double Release_Value;
             public ARGS(RoutedEvent routedEvent, object source) : base(routedEvent, source) {}
         }
         /// <summary>
@@ -164,6 +211,7 @@
             TempArgs.Ratio_Num = Ratio_Ctrl.Send_Num;
             TempArgs.Release_Num = Release_Ctrl.Send_Num;
             TempArgs.Attack_Num = Attack_Ctrl.Send_Num;
+            Fill_Real_Values(TempArgs);
             this.RaiseEvent(TempArgs);
         }
         /// <summary>
@@ -191,12 +239,66 @@
             Release_Ctrl.Show_Num = Release_Ctrl.Send_Num = Release;
             Attack_Ctrl.Show_Num = Attack_Ctrl.Send_Num = Attack;
         }
+        /// <summary>
+        /// Like Set_Ctrl_Value, but takes real values and selects the nearest step of each list.
+        /// Values beyond either end select that end. Only an infinite Ratio selects "Limit"; any
+        /// finite ratio above 10 selects "10:1". Raises no event.
+        /// </summary>
+        public void Set_Ctrl_Real_Value(
+              double Threshold, double Ratio, double Attack, double Release, bool Is_Bypass)
+        {
+            Set_Ctrl_Value(
+                Nearest_Index(ThreObll_double, Threshold),
+                Nearest_Index(NoiseRatioTable_EXGATE, Ratio),
+                Nearest_Index(NoiseAttackTime_EXGATE, Attack),
+                Nearest_Index(NoiseReleseTable_EXGATE, Release),
+                Is_Bypass);
+        }
+        /// <summary>
+        /// Threshold values by index, filled by the constructor and shared with Threshold_Ctrl.
+        /// </summary>
+        private readonly ObservableCollection<double> ThreObll_double = new ObservableCollection<double>();
+        /// <summary>
+        /// Derives every *_Value from the *_Num already stored in Args, so both always agree.
+        /// </summary>
+        private void Fill_Real_Values(ARGS Args)
+        {
+            Args.Threshold_Value = Value_At(ThreObll_double, Args.Threshold_Num);
+            Args.Ratio_Value = Value_At(NoiseRatioTable_EXGATE, Args.Ratio_Num);
+            Args.Attack_Value = Value_At(NoiseAttackTime_EXGATE, Args.Attack_Num);
+            Args.Release_Value = Value_At(NoiseReleseTable_EXGATE, Args.Release_Num);
+        }
+        private static double Value_At(IList<double> Table, int Index)
+        {
+            if (Index < 0 || Index >= Table.Count)
+            {
+                return double.NaN;
+            }
+            return Table[Index];
+        }
+        /// <summary>
+        /// Table must be ascending. A value halfway between two steps selects the lower one, and
+        /// NaN selects index 0.
+        /// </summary>
+        private static int Nearest_Index(IList<double> Table, double Value)
+        {
+            int Index = 0;
+            // Last entry that is not above Value. Infinity walks to the end of every table.
+            while (Index < Table.Count - 1 && Value >= Table[Index + 1])
+            {
+                Index++;
+            }
+            if (Index < Table.Count - 1 && Table[Index + 1] - Value < Value - Table[Index])
+            {
+                Index++;
+            }
+            return Index;
+        }
         public Gate_P_Ctrl()
         {
             InitializeComponent();
 
             ObservableCollection<string> ThreObll = new ObservableCollection<string>();
-            ObservableCollection<double> ThreObll_double = new ObservableCollection<double>();
             // Runs from −80 to 20 inclusive, 101 entries, so index i shows i − 80. The string list
             // is what is displayed and the double list is its numeric twin.
             for (int i = -80; i < 21; i++)
@@ -249,6 +351,7 @@
             TempArgs.Release_Num = Release_Ctrl.Send_Num = Release_Ctrl.Show_Num;
             TempArgs.Attack_Num = Attack_Ctrl.Send_Num = Attack_Ctrl.Show_Num;
             TempArgs.Is_Bypass = Is_Bypass;
+            Fill_Real_Values(TempArgs);
             this.RaiseEvent(TempArgs);
         }
     }
